The reminders of a record can be created and deleted, but not changed. If the subject, the date or the text of an aviso is wrong, the only way out is to delete it and enter it again. That gives the cita a new id and a new time, and it drops whatever RLAgePer rows pointed at it. New avisos can also only be created from the record itself, not from the list.

The avisos window should let the user add a new aviso and correct an existing one in place. The dialog should open already filled with what the cita holds, and the list should refresh after each save.

Today frmAviso only ever inserts into AgeDiario. Its constructor takes idTabla and idCfgCampo and titles itself "Nuevo aviso". Aceptar takes a fresh id from CalcularIdMaximo, stamps HoraInicio and HoraFinal with DateTime.Now.ToShortTimeString(), writes the row and closes with OK. frmGestionAviso shows the record's citas in a read-only grid, with idAgeDiario hidden in column 0, and offers a single action. Eliminar deletes the RLAgePer rows for that id, then the cita itself, and reloads the grid.

So a typo in the asunto, or a wrong date, can only be fixed by deleting the aviso and re-entering it. That is more than an inconvenience. The replacement gets a different idAgeDiario and the hour of the second entry. Because btnEliminar_Click deletes from RLAgePer first, every link between the cita and people is lost along with it. The list window also cannot create avisos. The record form builds frmAviso(idTabla, idCfgCampo) itself, so the user has to leave the list to add one.

The dialog already holds all the fields an aviso shows: asunto, fecha and descripcion. The natural fix is to let the same dialog edit an existing cita instead of building a second form. I give frmAviso a third constructor parameter, idAgeDiario, where 0 means "new". The existing two-argument constructor stays, with the same signature, and chains to the new one with 0. The record form's call keeps compiling and behaves exactly as before. The title becomes "Modificar aviso" when an id is given, so the user can tell the two modes apart.

Loading follows the pattern frmGestionAviso already uses. When idAgeDiario is not 0, the constructor hooks Load to a new CargarAviso. That method selects Asunto, Fecha and Descripcion for @id through the one-argument CargarDataTable, the same overload CargarAvisos uses for AgeDiario. It then fills the text boxes. Fecha needs care. The insert sends it as "dd/MM/yyyy" text, so depending on the column type it probably comes back either as a DateTime or as that text. I accept a DateTime directly. Otherwise I try DateTime.TryParseExact with "dd/MM/yyyy" and the invariant culture, which needs System.Globalization. If neither works, for example with DBNull, the picker keeps its default of today rather than throwing.

If the cita has disappeared meanwhile, say deleted from the agenda between the list loading and the double-click, CargarAviso shows "El aviso ya no existe." It then sets DialogResult to Cancel, which closes the modal dialog without saving. I prefer that to leaving an empty dialog open whose Aceptar would run an UPDATE matching no rows and still report OK.

In btnAceptar_Click the parameters both statements share come first: descripcion, fecha and asunto. The new-aviso branch then does exactly what it did before. It creates NEGFichas.General, takes the id from CalcularIdMaximo, adds hora, idTablaRel and the table name from Avisos.NombreTabla, and runs the same INSERT text unchanged. The only difference for a new aviso is the order in which named parameters are added, which the SQL text does not depend on. The edit branch binds @id to idAgeDiario and runs an UPDATE that sets Descripcion, Fecha, FecInicio, FecFin and Asunto.

I deliberately leave HoraInicio, HoraFinal, idTablaRel, NomTablaRel and the remaining columns untouched. The hours record when the aviso was made. The link columns are what CargarAvisos filters on, and rewriting them could move the cita out of the record's list. The try/catch stays as it is. DialogResult = OK is still reached only if the statement did not throw, and on an error the message box appears and the dialog keeps the user's input. The comment saying so now speaks of the insert or update.

In frmGestionAviso I add two buttons to the left of Eliminar, "Nuevo" at x 315 and "Modificar" at x 395, with the same 75 by 25 size and the same y of 285. They fit inside the 560-wide client area before Eliminar at 475. Nuevo opens frmAviso(idTabla, idCfgCampo) with this form as owner. It reloads the grid only when the dialog returns OK, so Esc or Cancelar leaves the list as it is. Modificar does nothing without a current row, like Eliminar. Otherwise it reads column 0 as an int and opens the dialog in edit mode. A double click on a grid row does the same, which is what users of a read-only list usually try first. Header cells report RowIndex -1 there, so those clicks are ignored. Both routes share one small helper that shows the dialog and reloads on OK. The dialogs are disposed through using, since ShowDialog does not dispose them.

CargarAvisos does not change, but its comment about column 0 now has to name the new readers too. Modificar and the double-click both rely on idAgeDiario being the first, hidden column, so the select must keep that order. The file header and the Spanish class comments also describe frmAviso as insert-only and the list as delete-only. I correct them so they still hold.

Take an example. Suppose the record has a cita 57 with asunto "Llamr al cliente" dated 05/03/2024, created at 09:12. Today the user deletes it, which also removes its RLAgePer rows, and types it again at 11:40. The result is a new cita, perhaps 58, with HoraInicio 11:40. After the change, a double-click on that row opens "Modificar aviso" showing "Llamr al cliente" and 05/03/2024. The user types "Llamar al cliente" and picks 06/03/2024. The UPDATE writes that asunto and "06/03/2024" into Fecha, FecInicio and FecFin of cita 57. HoraInicio stays 09:12 and the RLAgePer rows remain. The grid reloads showing the corrected row.

A second example is the record form itself. It calls new frmAviso(idTabla, idCfgCampo) exactly as today. That reaches the main constructor with idAgeDiario 0, so no Load handler is attached and the title is "Nuevo aviso". Aceptar takes the insert branch with the same columns and values as before.

Among the edge cases, a date that parses but lies outside the picker's range is unlikely, since SQL datetime and DateTimePicker share the 1753 lower bound. Editing never changes which record the cita belongs to. Deleting still reloads the same way. The connection class is probably fine with the extra parameters being bound in a different order, since every statement names them explicitly; that is worth a check against the insert path once.

A test should cover three things. A new aviso from the list appears after OK and not after Cancel. Editing keeps idAgeDiario, HoraInicio, idTablaRel and NomTablaRel and changes only the three shown fields plus FecInicio and FecFin. Opening a cita that no longer exists shows the message and closes with Cancel without writing anything.

@@ -2,12 +2,14 @@
  * Creates and lists reminders for one record, kept as appointments in the agenda table AgeDiario.
  * Avisos.NombreTabla turns the field id into the related table name, and both forms use it, so the
  * rows frmAviso inserts match the idTablaRel and NomTablaRel filter that frmGestionAviso queries.
- * frmAviso writes one row and closes with OK only after the insert succeeds. frmGestionAviso loads
- * the matching rows when it opens, and after each delete it reloads them.
+ * frmAviso writes a new row, or rewrites an existing one when given its idAgeDiario, and closes
+ * with OK only after the statement succeeds. frmGestionAviso loads the matching rows when it
+ * opens, and reloads them after each delete and after each aviso saved from it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PREFormAviso {
@@ -30,10 +32,11 @@
         }
     }
 
-    // Nuevo aviso del registro: asunto, fecha y texto; Aceptar lo guarda en la agenda.
+    // Aviso del registro, nuevo o existente: asunto, fecha y texto; Aceptar lo guarda en la agenda.
     public class frmAviso : Form {
         private readonly int idTabla;
         private readonly int idCfgCampo;
+        private readonly int idAgeDiario;
         private readonly TextBox txtAsunto = new TextBox();
         private readonly DateTimePicker dtpFecha = new DateTimePicker();
         private readonly TextBox txtDescripcion = new TextBox();
@@ -41,15 +44,25 @@
         private readonly Button btnCancelar = new Button();
 
         /// <summary>
+        /// Opens the dialog for a new aviso of the record, the same as passing idAgeDiario 0.
+        /// </summary>
+        public frmAviso(int idTabla, int idCfgCampo) : this(idTabla, idCfgCampo, 0)
+        {
+        }
+
+        /// <summary>
+        /// With idAgeDiario 0 the dialog creates a new aviso. With the id of an existing cita it
+        /// loads that cita when shown, and Aceptar updates it instead of inserting.
         /// The layout is built in code. AcceptButton makes Enter run btnAceptar_Click.
         /// CancelButton, together with its DialogResult.Cancel, closes the dialog on Esc without
         /// saving.
         /// </summary>
-        public frmAviso(int idTabla, int idCfgCampo)
+        public frmAviso(int idTabla, int idCfgCampo, int idAgeDiario)
         {
             this.idTabla = idTabla;
             this.idCfgCampo = idCfgCampo;
-            Text = "Nuevo aviso";
+            this.idAgeDiario = idAgeDiario;
+            Text = idAgeDiario == 0 ? "Nuevo aviso" : "Modificar aviso";
             ClientSize = new Size(420, 260);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "Asunto", Location = new Point(10, 14), AutoSize = true });
@@ -68,30 +81,69 @@
             Controls.AddRange(new Control[] { txtAsunto, dtpFecha, txtDescripcion, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
+            // An existing cita is read on Load, so the fields are filled when the dialog is shown.
+            if (idAgeDiario != 0) Load += (s, e) => CargarAviso();
+        }
+
+        // Fills the dialog from the cita being modified. If it no longer exists the dialog closes
+        // with Cancel and nothing is saved.
+        private void CargarAviso()
+        {
+            DATConSQLServer.ConexionSQLSERVER conexion = new DATConSQLServer.ConexionSQLSERVER();
+            conexion.AgregarParametro("id", idAgeDiario);
+            DataTable dt = conexion.CargarDataTable("SELECT Asunto, Fecha, Descripcion FROM AgeDiario WHERE idAgeDiario=@id");
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("El aviso ya no existe.", "Modificar aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            DataRow fila = dt.Rows[0];
+            txtAsunto.Text = fila["Asunto"].ToString();
+            txtDescripcion.Text = fila["Descripcion"].ToString();
+            // Fecha is written as dd/MM/yyyy text, so it may come back as a date or as that text.
+            // Anything else leaves the picker on its default date.
+            object fecha = fila["Fecha"];
+            DateTime valor;
+            if (fecha is DateTime)
+                dtpFecha.Value = (DateTime)fecha;
+            else if (DateTime.TryParseExact(fecha.ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                dtpFecha.Value = valor;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
-                NEGFichas.General negFichas = new NEGFichas.General();
                 DATConSQLServer.ConexionSQLSERVER conexion = new DATConSQLServer.ConexionSQLSERVER();
-                // The new id comes from CalcularIdMaximo over AgeDiario and is taken just before
-                // the insert.
-                conexion.AgregarParametro("id", negFichas.CalcularIdMaximo("AgeDiario", NEGGeneral.General.tipoAcceso.Empresa));
                 conexion.AgregarParametro("descripcion", txtDescripcion.Text);
-                // The date is sent as dd/MM/yyyy text and fills Fecha, FecInicio and FecFin. The
-                // current time in @hora fills both HoraInicio and HoraFinal.
+                // The date is sent as dd/MM/yyyy text and fills Fecha, FecInicio and FecFin.
                 conexion.AgregarParametro("fecha", dtpFecha.Value.ToString("dd/MM/yyyy"));
-                conexion.AgregarParametro("hora", DateTime.Now.ToShortTimeString());
-                conexion.AgregarParametro("idTablaRel", idTabla);
-                conexion.AgregarParametro("nomTablaRel", Avisos.NombreTabla(idCfgCampo));
                 conexion.AgregarParametro("asunto", txtAsunto.Text);
-                conexion.EjecutarSQL("INSERT INTO AgeDiario (idAgeDiario,Descripcion,Fecha,HoraInicio,HoraFinal,idTablaRel,NomTablaRel,NomFormulario," +
-                    "idClasificacionAgediario,Asunto,FecInicio,FecFin,idTipCita,DiasAntelacion) " +
-                    "VALUES (@id,@descripcion,@fecha,@hora,@hora,@idTablaRel,@nomTablaRel,'',0,@asunto,@fecha,@fecha,2,0)");
-                // This line is reached only if the insert did not throw. On an error the message
-                // is shown and the dialog stays open with the user's entries.
+                if (idAgeDiario == 0)
+                {
+                    NEGFichas.General negFichas = new NEGFichas.General();
+                    // The new id comes from CalcularIdMaximo over AgeDiario and is taken just
+                    // before the insert. The current time in @hora fills both HoraInicio and
+                    // HoraFinal.
+                    conexion.AgregarParametro("id", negFichas.CalcularIdMaximo("AgeDiario", NEGGeneral.General.tipoAcceso.Empresa));
+                    conexion.AgregarParametro("hora", DateTime.Now.ToShortTimeString());
+                    conexion.AgregarParametro("idTablaRel", idTabla);
+                    conexion.AgregarParametro("nomTablaRel", Avisos.NombreTabla(idCfgCampo));
+                    conexion.EjecutarSQL("INSERT INTO AgeDiario (idAgeDiario,Descripcion,Fecha,HoraInicio,HoraFinal,idTablaRel,NomTablaRel,NomFormulario," +
+                        "idClasificacionAgediario,Asunto,FecInicio,FecFin,idTipCita,DiasAntelacion) " +
+                        "VALUES (@id,@descripcion,@fecha,@hora,@hora,@idTablaRel,@nomTablaRel,'',0,@asunto,@fecha,@fecha,2,0)");
+                }
+                else
+                {
+                    // An existing cita keeps its id, its hours and its link to the record; only
+                    // the fields the dialog shows are rewritten.
+                    conexion.AgregarParametro("id", idAgeDiario);
+                    conexion.EjecutarSQL("UPDATE AgeDiario SET Descripcion=@descripcion,Fecha=@fecha,FecInicio=@fecha,FecFin=@fecha,Asunto=@asunto " +
+                        "WHERE idAgeDiario=@id");
+                }
+                // This line is reached only if the insert or update did not throw. On an error the
+                // message is shown and the dialog stays open with the user's entries.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -101,11 +153,14 @@
         }
     }
 
-    // Avisos del registro: la lista de sus citas en la agenda; Eliminar borra la seleccionada.
+    // Avisos del registro: la lista de sus citas en la agenda; Nuevo crea una, Modificar (o doble
+    // clic) corrige la seleccionada y Eliminar la borra.
     public class frmGestionAviso : Form {
         private readonly int idTabla;
         private readonly int idCfgCampo;
         private readonly DataGridView grid = new DataGridView();
+        private readonly Button btnNuevo = new Button();
+        private readonly Button btnModificar = new Button();
         private readonly Button btnEliminar = new Button();
 
         public frmGestionAviso(int idTabla, int idCfgCampo)
@@ -119,10 +174,17 @@
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.CellDoubleClick += grid_CellDoubleClick;
+            btnNuevo.Text = "Nuevo";
+            btnNuevo.SetBounds(315, 285, 75, 25);
+            btnNuevo.Click += btnNuevo_Click;
+            btnModificar.Text = "Modificar";
+            btnModificar.SetBounds(395, 285, 75, 25);
+            btnModificar.Click += btnModificar_Click;
             btnEliminar.Text = "Eliminar";
             btnEliminar.SetBounds(475, 285, 75, 25);
             btnEliminar.Click += btnEliminar_Click;
-            Controls.AddRange(new Control[] { grid, btnEliminar });
+            Controls.AddRange(new Control[] { grid, btnNuevo, btnModificar, btnEliminar });
             // The query runs on Load rather than in the constructor, so the grid is filled when
             // the form is shown.
             Load += (s, e) => CargarAvisos();
@@ -134,9 +196,42 @@
             conexion.AgregarParametro("idTablaRel", idTabla);
             conexion.AgregarParametro("nomTablaRel", Avisos.NombreTabla(idCfgCampo));
             grid.DataSource = conexion.CargarDataTable("SELECT idAgeDiario, Fecha, Asunto, Descripcion FROM AgeDiario WHERE idTablaRel=@idTablaRel AND NomTablaRel=@nomTablaRel");
-            // Column 0 is idAgeDiario. It is hidden but still read by btnEliminar_Click, so the
-            // select must keep it as the first column.
+            // Column 0 is idAgeDiario. It is hidden but still read by btnEliminar_Click,
+            // btnModificar_Click and grid_CellDoubleClick, so the select must keep it as the
+            // first column.
             if (grid.Columns.Count > 0) grid.Columns[0].Visible = false;
+        }
+
+        // Nuevo opens the aviso dialog for this record; the list is reloaded only when it was saved.
+        private void btnNuevo_Click(object sender, EventArgs e)
+        {
+            using (frmAviso frm = new frmAviso(idTabla, idCfgCampo))
+            {
+                if (frm.ShowDialog(this) == DialogResult.OK) CargarAvisos();
+            }
+        }
+
+        private void btnModificar_Click(object sender, EventArgs e)
+        {
+            // With no current row the click does nothing, as in btnEliminar_Click.
+            if (grid.CurrentRow == null) return;
+            ModificarAviso(Convert.ToInt32(grid.CurrentRow.Cells[0].Value));
+        }
+
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double clicks on the column headers give RowIndex -1 and are ignored.
+            if (e.RowIndex < 0) return;
+            ModificarAviso(Convert.ToInt32(grid.Rows[e.RowIndex].Cells[0].Value));
+        }
+
+        // Opens the selected cita in the aviso dialog; the list is reloaded only when it was saved.
+        private void ModificarAviso(int idAgeDiario)
+        {
+            using (frmAviso frm = new frmAviso(idTabla, idCfgCampo, idAgeDiario))
+            {
+                if (frm.ShowDialog(this) == DialogResult.OK) CargarAvisos();
+            }
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
